Range texts such as "10-20" can be split into their string halves inside VACS, but nothing there turns them into numbers or picks configuration objects by them. Code that wants the devices, zones or takes in a range has to parse the bounds itself and decide what "5-" means.

Let code in this assembly select devices by ID, mic number or mic number list, zones and zone owners by zone number, and takes by ID, using a text like "1-4,9". Ends are inclusive and may be left open. Unreadable text must be rejected with a FormatException at once, not treated as matching nothing. Existing helpers keep their results.

SplitRange is the only thing here that knows about range texts, and it stops very early. It calls Split on the hyphen and returns the pieces as strings. Whoever receives them still has to parse the numbers, decide whether the ends are inclusive, and decide what a missing piece means. Nothing next to it does that work, so the meaning of a range is left to each user of the pieces.

The selectors beside it have the matching gap. IDFrom returns a device's ID, ZoneNumberFrom a zone's number and IDFrom4 a take's ID, but none of them relates that value to a range. HasMicNumber compares MicNumber with exactly one number. Selecting the devices numbered 10 to 20 therefore means either eleven comparisons or private parsing somewhere else.

I want a single reading of the text that every selection shares. RangeTest takes the whole text and returns a Func<int?, bool>, and each selector applies that test to its own property. The parsing rules then live beside SplitRange, which still does the hyphen split, and a device range cannot drift away from a zone range over time.

SplitRange itself has to stay as it is. Returning numbers from it would break anyone who relies on the string array, and making it throw on three parts would change a result that it hands back quietly today. Building on top of it costs three more parsing methods and leaves its behaviour alone.

Take "10-20" first. At present SplitRange gives the strings "10" and "20" and the story ends there. With RangeTest the same text becomes a low bound of 10 and a high bound of 20, so 10, 15 and 20 pass while 9 and 21 fail. A lone "5" has one part, so the high bound copies the low one and only 5 passes.

Lists are worth having from the start, because numbers picked by hand are rarely contiguous. Passing "1-4,9" to SplitRange today yields "1" and "4,9", which is no use to anyone. RangeTest splits on commas first, so it builds one test for 1 to 4 and another for 9, and a number passes if any of them accepts it. Here 4 and 9 pass and 5 does not.

Open ends follow naturally from the split. "5-" gives "5" and an empty string, and I read the blank half as no limit, so the high bound becomes int.MaxValue. The mirror case is "-20", which means everything up to 20, negative numbers included. The price is that a minus sign cannot be written: "-5" means up to five, not minus five. Since the hyphen is already the separator, I accept that and say so in the comment.

Bad text must not look like an empty result. If "1O-20" with a letter in it simply matched nothing, the user would conclude that no such devices exist. So a piece with more than two parts, a piece with no number at all, a bound that is not a number and a range such as "20-10" all raise FormatException. I use int.TryParse and raise the exception myself so that a bound too large for int fails in the same way instead of with a different exception type. A null text still fails on Split, much as it does in SplitRange.

Timing matters as much as the exception type. The selectors return lazy Where sequences, and if parsing happened inside the lambda the error would only appear on enumeration, or never for an empty sequence. Each selector therefore calls RangeTest before building the query, and RangeTest ends in ToList so that every piece is read at that point. The text is also parsed once per call rather than once per object.

Null numbers need a decision. HasMicNumber treats a null MicNumber as equal to a null micNum, which is sensible for a single value. A range never contains null, though, and the lifted comparisons against the bounds give false for it, even for an open range. So a device with no MicNumber is never selected by range. Making the test take int? lets that rule come from the comparison itself, without a special case in each selector.

The list of numbers behind NumbersFrom has its own wrinkle: the method returns null for an IDevice that is not a Devices.Device. HasNumberInRange checks for that and answers false, so a mixed sequence of devices can be filtered safely. For a real Devices.Device, one number inside the range is enough. I keep this apart from the MicNumber selection because they read different properties, and merging them would hide which one matched.

Zones get two selections because there are two plausible questions: which of these zones are in the range, and which owners serve any of them. The second looks through each owner's Zones and keeps the owner when at least one ZoneNumber passes, so an owner without zones drops out. Takes are simpler and go through IDFrom4.

The selectors are internal, since a private one could not be reached from other classes and a public one would commit the library to more surface than it needs yet. They take the sequence as a parameter, so they read no state of the class and the header's remark about call order still holds. The names are new instead of overloads, because another overload of a helper passed as a method group can make such a call ambiguous. I know that Event creates a VACS with no arguments, and no constructor is involved here.

Tests should pin both ends of "10-20" with 9, 10, 20 and 21, then "1-4,9", "5-" and "-20", and a device whose MicNumber is null against an open range. For the failures, "", "-", "1,,2", "1-2-3" and "20-10" should each throw FormatException from the call itself, before anything is enumerated, and with an empty sequence too. One further case should pass an IDevice that is not a Devices.Device to the number list selection and expect it to be left out without an error.

@@ -5,9 +5,13 @@
  * method-group calls, and some are composed that way here, such as ButtonActionFrom inside
  * ActionsFromButtons. None read or write fields of the class, so they can be called in any order.
  * ParsedFrom instead builds fresh model objects through IModelParser.
+ * The selectors whose names end in Range are internal rather than private. They filter a given
+ * sequence of devices, zones, zone owners or takes by a range text such as "1-4,9". RangeTest
+ * defines what such a text means.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -130,6 +134,16 @@
         {
             return d.Type == DeviceTypes.Input;
         }
+        /// <summary>
+        /// Keeps the devices whose ID lies in the range text, for example "10-20" or "1-4,9". The
+        /// text is read at once, so an unreadable one throws FormatException here and not during
+        /// enumeration. The filtering itself is lazy.
+        /// </summary>
+        internal IEnumerable<IDevice> DevicesInIdRange(IEnumerable<IDevice> devices, string rangeText)
+        {
+            var inRange = RangeTest(rangeText);
+            return devices.Where(d => inRange(IDFrom(d)));
+        }
         private int IDFrom(IDevice d)
         {
             return d.ID;
@@ -217,6 +231,24 @@
         {
             return d.Zones;
         }
+        /// <summary>
+        /// Keeps the zones whose ZoneNumber lies in the range text. An unreadable text throws
+        /// FormatException at once.
+        /// </summary>
+        internal IEnumerable<IZone> ZonesInRange(IEnumerable<IZone> zones, string rangeText)
+        {
+            var inRange = RangeTest(rangeText);
+            return zones.Where(z => inRange(ZoneNumberFrom(z)));
+        }
+        /// <summary>
+        /// Keeps the owners with at least one zone whose ZoneNumber lies in the range text. An
+        /// owner with an empty zone list is never kept.
+        /// </summary>
+        internal IEnumerable<IZoneOwner> ZoneOwnersInRange(IEnumerable<IZoneOwner> owners, string rangeText)
+        {
+            var inRange = RangeTest(rangeText);
+            return owners.Where(o => o.Zones.Any(z => inRange(ZoneNumberFrom(z))));
+        }
         private int ZoneNumberFrom(IZone z)
         {
             return z.ZoneNumber;
@@ -228,6 +260,15 @@
         private bool IsUnnamed(ITelephoneTemplate t)
         {
             return t.ID < 900;
+        }
+        /// <summary>
+        /// Keeps the takes whose ID lies in the range text. An unreadable text throws
+        /// FormatException at once.
+        /// </summary>
+        internal IEnumerable<IVacsTake> TakesInIdRange(IEnumerable<IVacsTake> takes, string rangeText)
+        {
+            var inRange = RangeTest(rangeText);
+            return takes.Where(t => inRange(IDFrom4(t)));
         }
         private int IDFrom4(IVacsTake take)
         {
@@ -310,6 +351,24 @@
         {
             var x = device as Devices.Device;
             return (device is Devices.Device) ? x.micNumbers.ToList() : null;
+        }
+        /// <summary>
+        /// Keeps the devices with at least one entry of micNumbers in the range text. This does not
+        /// look at MicNumber, which DevicesInMicNumberRange tests. An unreadable text throws
+        /// FormatException at once.
+        /// </summary>
+        internal IEnumerable<IDevice> DevicesWithNumberInRange(IEnumerable<IDevice> devices, string rangeText)
+        {
+            var inRange = RangeTest(rangeText);
+            return devices.Where(d => HasNumberInRange(d, inRange));
+        }
+        /// <summary>
+        /// A device for which NumbersFrom yields null has no number in any range.
+        /// </summary>
+        private bool HasNumberInRange(IDevice device, Func<int?, bool> inRange)
+        {
+            var numbers = NumbersFrom(device);
+            return numbers != null && numbers.Any(inRange);
         }
         private List<int?> NumbersFrom1(IDevice device)
         {
@@ -402,6 +461,54 @@
         {
             return range.Split('-');
         }
+        /// <summary>
+        /// Turns a range text into a test on numbers. The text is a comma-separated list of single
+        /// numbers and ranges, and a number passes when any of them contains it. "1-4,9" accepts
+        /// 1, 2, 3, 4 and 9. A null number never passes. Every piece is read before this returns,
+        /// so an unreadable text throws FormatException here.
+        /// </summary>
+        private Func<int?, bool> RangeTest(string rangeText)
+        {
+            var tests = rangeText.Split(',').Select(SingleRangeTest).ToList();
+            return n => tests.Any(test => test(n));
+        }
+        /// <summary>
+        /// Both ends are inclusive and one of them may be blank. "5-" accepts 5 and higher, "-20"
+        /// accepts 20 and lower. A negative bound can therefore not be written.
+        /// </summary>
+        private Func<int?, bool> SingleRangeTest(string range)
+        {
+            var parts = SplitRange(range);
+            if (parts.Length > 2 || parts.All(string.IsNullOrWhiteSpace))
+            {
+                throw new FormatException("Not a number or a range of numbers: \"" + range + "\"");
+            }
+            int low = BoundFrom(parts[0], int.MinValue);
+            int high = (parts.Length == 1) ? low : BoundFrom(parts[1], int.MaxValue);
+            if (low > high)
+            {
+                throw new FormatException("The range starts above its end: \"" + range + "\"");
+            }
+            return n => n >= low && n <= high;
+        }
+        /// <summary>
+        /// Spaces around the digits are allowed. A number too large for int is reported as a
+        /// FormatException like any other unreadable bound.
+        /// </summary>
+        private int BoundFrom(string text, int whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+            int number;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Not a valid range bound: \"" + text + "\"");
+            }
+            return number;
+        }
         private IEnumerable<IRelayZone> GetGpioZones(IZoneOwner d)
         {
             return d.Zones.OfType<IRelayZone>();
@@ -594,6 +701,16 @@
         {
             return i.MicNumber == micNum;
         }
+        /// <summary>
+        /// Keeps the devices whose MicNumber lies in the range text. Unlike HasMicNumber, a null
+        /// MicNumber never matches, not even an open range such as "5-". An unreadable text throws
+        /// FormatException at once.
+        /// </summary>
+        internal IEnumerable<IDevice> DevicesInMicNumberRange(IEnumerable<IDevice> devices, string rangeText)
+        {
+            var inRange = RangeTest(rangeText);
+            return devices.Where(d => inRange(d.MicNumber));
+        }
         #endregion
     }
 }
